The business layer for the master logs can page through all logs by row range, or list every log with a given status, but it cannot do both together. A screen that shows only active ("A") logs one page at a time has to fetch the whole status list and slice it itself. It also has no simple way to learn how many logs carry a status, which it needs to work out the page count. Paged, status-filtered listing and a matching count should come from this class, using the same row numbering as the existing range listing.

Right now the class is a thin pass-through. Every method makes a fresh SJ_Master_Ilogs and forwards its arguments, so it offers exactly what the service offers. Two listing paths exist side by side. listaporEstatus(string estatus) returns every log whose status text matches. The two-int overload of listaPorId_Logs returns a window of rows given by filaInicio and filaFin, but across all logs with no status filter. Nothing combines the two, and nothing reports how many logs a status holds.

That gap matters to the one known production caller. It pulls listaporEstatus("A") to get the active logs. As the log table grows, anything that shows those logs page by page has two poor options. It can take the unfiltered range listing and lose the status filter, or take the full status list and do the row arithmetic itself. The second option spreads off-by-one decisions across callers. The business layer is the natural place to settle them once.

The row numbering has to agree with the existing range listing, or the two paging methods will surprise people. Tests in the program pin it down. Logs 10 and 11 are present, and listaPorId_Logs(2, 2) is expected to return only Id 11. So rows are numbered from 1 in ascending Id_logs order, and both ends are included. The service probably gets that order from its query. For the status-filtered form I do the ordering explicitly with OrderBy on Id_logs, so the result does not depend on the order in which the service's status list arrives. Then Skip(filaInicio - 1) and Take(filaFin - filaInicio + 1) give the same inclusive, 1-based window. That needs a using for System.Linq, which the file does not have yet.

I considered adding a status parameter to the two-int listaPorId_Logs instead, but that overload set already does two different things. The one-int form filters by Id_Logs and the two-int form pages, and a comment exists only to warn about that. A third meaning there would make things worse. The new method is an overload of listaporEstatus taking (string estatus, int filaInicio, int filaFin). It reads as the paged form of a call people already use. It leaves the existing single-argument call untouched, and the known call listaporEstatus("A") still binds to the one-argument version. I also prefer building on the service's listaporEstatus over filtering lista() myself. That keeps the status match exactly where it is today: whatever text the caller passes goes through untrimmed and with its case unchanged, as the existing comment promises. I extend that comment so it points to the paged form.

For the count, a separate contarPorEstatus(string estatus) returns the Count of the same service list. I keep it as its own method rather than returning a tuple from the paged call. That way the plain listing signature stays a List<MJ_Master_Ilogs>, like every other listing in the class, and a caller that only wants a badge number does not have to page at all.

Bounds need care because the arithmetic runs in this class and not in SQL. A filaInicio below 1 is raised to 1, so a caller passing 0 gets the first rows rather than having Skip called with a negative number. Skip would tolerate that, but then the Take length would be one row too long. A filaFin smaller than filaInicio (after that adjustment) returns an empty list at once and does not call the service. That keeps Take from ever getting a negative count and saves a round trip. A window that starts past the last matching row simply yields an empty list through Skip. A very large filaFin with filaInicio at 1 gives a Take length equal to filaFin, which still fits in an int. The service's status list is probably never null, since callers chain Select straight onto it, so I add no null handling there.

Take a concrete case: logs 10, 40 and 41 with status "A" and log 11 with status "B". Today listaporEstatus("A") returns 10, 40 and 41 in whatever order the service gives. listaPorId_Logs(2, 3) returns rows 2 and 3 of all four logs, which would be 11 and 40, mixing in the "B" row. With the new overload, listaporEstatus("A", 2, 3) orders the three matches as 10, 40, 41 and returns 40 and 41. contarPorEstatus("A") returns 3. listaporEstatus("A", 0, 1) is treated as rows 1 through 1 and gives 10. listaporEstatus("A", 5, 4) gives an empty list.

I also update the comment on the two-int listaPorId_Logs so it says that status-filtered paging lives in the new listaporEstatus overload. Someone reading the range method then finds the filtered one. Nothing else in the class changes. The other methods keep forwarding as they do, and no exceptions from the service are caught in the new methods either, in keeping with the rest of the class.

A test should set up logs with mixed statuses and non-sequential ids inserted out of order, then check several things. The paged call should return the right ids in ascending order for a middle window, a window touching the end, and a window entirely past the end. A start of 0 should behave like 1, and an inverted range should be empty. contarPorEstatus should match the length of the unpaged list. It should also check that a status with different case or surrounding spaces is not matched, so the pass-through rule stays intact.

@@ -4,6 +4,7 @@
  * exceptions are not caught.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SERVICES.ServicesJ;
 using MODELS.ModelosJ;
 using MODELS;
@@ -44,11 +45,48 @@
         /// <summary>
         /// Here estatus is a string, unlike the int status parameters in the other business classes
         /// of this namespace. The text is passed through without trimming or case change.
+        /// For one page of the matching logs, use the three-argument overload below.
         /// </summary>
         public List<MJ_Master_Ilogs> listaporEstatus(string estatus)
         {
             SJ_Master_Ilogs sj_master_ilogs = new SJ_Master_Ilogs();
             return sj_master_ilogs.listaporEstatus(estatus);
+        }
+
+
+        /// <summary>
+        /// Paged form of listaporEstatus. Rows are numbered from 1 in ascending Id_logs order
+        /// among the logs whose Estatus matches exactly, and filaInicio through filaFin are both
+        /// included, as in the two-int listaPorId_Logs. A filaInicio below 1 is treated as 1; an
+        /// empty list comes back when filaFin is below filaInicio or the range lies past the end.
+        /// </summary>
+        public List<MJ_Master_Ilogs> listaporEstatus(string estatus, int filaInicio, int filaFin)
+        {
+            if (filaInicio < 1)
+            {
+                filaInicio = 1;
+            }
+            if (filaFin < filaInicio)
+            {
+                return new List<MJ_Master_Ilogs>();
+            }
+            SJ_Master_Ilogs sj_master_ilogs = new SJ_Master_Ilogs();
+            return sj_master_ilogs.listaporEstatus(estatus)
+                .OrderBy(l => l.Id_logs)
+                .Skip(filaInicio - 1)
+                .Take(filaFin - filaInicio + 1)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Number of logs whose Estatus matches exactly, so a caller of the paged
+        /// listaporEstatus can work out how many pages exist.
+        /// </summary>
+        public int contarPorEstatus(string estatus)
+        {
+            SJ_Master_Ilogs sj_master_ilogs = new SJ_Master_Ilogs();
+            return sj_master_ilogs.listaporEstatus(estatus).Count;
         }
 
 
@@ -61,7 +99,8 @@
 
         /// <summary>
         /// Two-int overload of listaPorId_Logs, forwarded as filaInicio and filaFin. The one-int
-        /// overload above filters by Id_Logs instead.
+        /// overload above filters by Id_Logs instead. This range covers all logs regardless of
+        /// status; the three-argument listaporEstatus pages within a single status.
         /// </summary>
         public List<MJ_Master_Ilogs> listaPorId_Logs(int filaInicio, int filaFin)
         {
